The register shows every cached product as one long grid of tiles, and the only way to ring something up is to scroll and tap. With a large catalogue the cashier wastes time hunting for items. The screen should offer a search field above the product tiles that narrows them by name as the cashier types. Case and accents should not matter, so "cafe" finds "Café". Enter should add the product when only one matches, and Escape should clear the filter. Typing anywhere on the screen should go to that field, and each new sale should start from the full catalogue.

Today LoadProducts disposes every tile and rebuilds one button per entry of LocalCache.GetProducts(), in cache order, with nothing to narrow the list. Each button's Click closure adds one unit at the price captured when the tiles were built, after Ensure has opened a counter order. The left part of the form holds only _products, a FlowLayoutPanel filled with Dock.Fill and AutoScroll. So finding an item means scrolling through the whole catalogue. That is the real gap here. Other parts of the screen, such as discounts, tables and payments, already have their own tiles and dialogs. Choosing a product is the one step done hundreds of times a day with no help at all.

The fix is a text box above the product grid that filters the tiles as the cashier types. I put the filter in LoadProducts itself rather than hiding buttons after they are built. LoadProducts is already the single place that turns the cache into tiles, and the timer already calls it when the cache changes. If the filter is read inside LoadProducts, a background sync that brings new products keeps the current filter for free. Toggling Visible on existing buttons would also clash with the timer, which would rebuild them all visible again.

That timer is the subtle part. Its tick compares _products.Controls.OfType<Button>().Count() with LocalCache.GetProducts().Count. This works only because the number of buttons always equals the size of the cache. Once a filter is active, the two differ by design. Take a cache of 120 products and a filter showing 3 tiles: the present check sees 3 != 120 and rebuilds the grid every 5000 ms, for as long as the filter is set. I replace the check with a field, _loaded, holding the cache size recorded the last time the tiles were built, whatever the filter. The tick then compares the cache size with _loaded. In the same example it sees 120 == 120 and leaves the tiles alone, and it still rebuilds when a sync brings in a 121st product. An empty cache keeps its old behaviour: LoadProducts records 0, the tick sees 0 == 0, and nothing reloads. I rewrite the comment that explained the empty-catalogue case through button counting.

Matching happens in a small static helper, Matches. An empty query matches everything, so the unfiltered screen looks exactly as it does now. Otherwise the query is split on spaces, and every word must appear somewhere in the name. The comparison uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace lets a cashier typing "cafe cr" find "Café crème", which matters on a French till where the keyboard may make accents awkward. Matching every word anywhere in the name, in any order, is more forgiving than a plain prefix match, and it stays cheap enough to run on every keystroke over a few hundred names. A product with no name never matches a non-empty query.

LoadProducts now also fills _shown, the list of products behind the visible tiles, in display order. I need it so Enter can act on "the one remaining match" without digging through button texts. The tile's click logic moves into a method, AddProduct. The button and the Enter key then share exactly one path through Ensure and Store.AddItem, still at the price captured at build time. The comment about price capture moves with it. AddProduct returns whether Ensure succeeded. The button ignores the result, but Enter uses it to decide whether to clear the search.

Enter adds a product only when the trimmed query is non-empty and _shown holds exactly one product. With two or more matches, a partial word would otherwise ring up whichever tile happened to be first, and a wrong line cannot be taken back from this screen. With an empty query, Enter does nothing. After a successful add the search clears, which rebuilds the full grid through TextChanged, ready for the next item. If Ensure fails because Store is off, it shows its message and the text stays, so the cashier can see what was typed. Escape clears the box. Both keys set SuppressKeyPress so the single-line TextBox does not beep.

For typing anywhere, the form gets KeyPreview and a KeyPress handler. When the search box does not have focus and the character is not a control character, the handler focuses the box, appends the character and marks the key handled. A space typed while the box is empty is left alone. This matters because focus usually rests on a tile after a tap, and space is how a focused button is pressed from the keyboard. Modal dialogs such as PaymentDialog are separate forms, so this preview does not reach keystrokes typed into them.

I considered filtering by category instead, since category_id is already read in Due. But the cache offers no category names in this code, and buttons labelled with ids would be useless. A name search serves the same purpose without new data.

The search bar is a Panel docked Top. Inside it, a "Rechercher" label is docked left, an "Effacer" button docked right, and the TextBox fills the middle. They follow the same add-order docking rule the header already uses. The bar is added to the form right after _products and before right and header. Docking resolves from the last added control backward: header takes the top, right takes the right edge below it, the search bar takes the top of what remains on the left, and _products fills the rest. I update that comment to describe the new order. The clear button uses the same Theme.Flat and Theme.Round styling as the other flat buttons.

When nothing matches, the empty label now says what happened. If the cache itself is empty, it keeps the existing text "Catalogue vide (synchronisation en attente).". Otherwise it reads "Aucun produit ne correspond à « q »." with the query shown, so the cashier can tell a typo from a catalogue that has not synced yet.

Finish already resets every order field so the next tap starts a fresh sale. It also clears the search box, because the next customer's order should start from the full catalogue rather than the last filter. Clearing an already empty box does not raise TextChanged, so the common case causes no extra rebuild. I also extend the file's opening comment to mention that the product tiles are filtered by the search box.

Nothing any caller relies on changes. MainForm keeps its parameterless constructor, so Application.Run(new MainForm()) and the test that creates it in a using block still work. Before the first keystroke the screen shows the same full grid, and the tile click path still calls Ensure, Store.AddItem and ShowOrder with the same arguments. Due, Lines, Pay, Group and Finish's recording and printing are untouched.

Worked example: with "Café crème", "Café allongé" and "Croissant" cached, typing "cafe" leaves two tiles, and Enter does nothing. Typing "cafe cr" leaves one tile. Enter adds "1 × Café crème" at its cached price and clears the box, and all three tiles return. Under the present code none of this exists: all three tiles are always shown, and the keys do nothing.

A test should pin down the Matches rules: accent and case folding, all words required in any order, and an empty query matching everything. It should also cover the timer rule, where a filter showing fewer tiles than the cache does not trigger a reload but a larger cache does. Finally, Enter should add nothing when zero or several products match.

@@ -1,5 +1,6 @@
 /*
- * Runs the register's main screen: product tiles from the local cache, the current order's lines
+ * Runs the register's main screen: product tiles from the local cache, narrowed by name through a
+ * search box above them (Enter adds the single match, Escape clears it), the current order's lines
  * with the amount due, and a bank of action tiles. The order in progress lives in fields (_order,
  * _table, _takeaway, the discount and _client). Product taps, Fuel, tables and takeaway add to or
  * switch the Store order, and each change ends in ShowOrder, which recomputes through Due and
@@ -29,6 +30,11 @@
         readonly Label _info = new Label { Dock = DockStyle.Top, Height = 28, ForeColor = Theme.Muted, Font = Theme.UI(10.5f) };
         readonly Label _due = new Label { Dock = DockStyle.Bottom, Height = 56, Font = Theme.UI(22f, FontStyle.Bold), ForeColor = Theme.Primary, TextAlign = ContentAlignment.MiddleRight };
         /// <summary>
+        /// Filters the product tiles by name as the cashier types; Enter adds the product when a
+        /// single one matches and Escape clears the filter.
+        /// </summary>
+        readonly TextBox _search = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, Font = Theme.UI(13f) };
+        /// <summary>
         /// This is the WinForms timer, since System.Windows.Forms is imported, so ticks run on the
         /// UI thread and may rebuild controls.
         /// </summary>
@@ -42,6 +48,10 @@
         decimal _discValue;
         int _guests;
         Dictionary<string, object> _client;
+        /// <summary>Products behind the tiles currently shown, in display order.</summary>
+        readonly List<Dictionary<string, object>> _shown = new List<Dictionary<string, object>>();
+        /// <summary>Size of the cached catalogue when the tiles were last built, whatever the filter.</summary>
+        int _loaded = -1;
 
         public MainForm()
         {
@@ -72,13 +82,34 @@
             Tile("Clôture Z", () => MessageBox.Show("Clôture Z n° " + ZService.PerformZ(false), Text));
             Tile("Tiroir", ReceiptPrinter.OpenDrawer);
 
-            // header claims the top, then right takes the right side below it, and _products fills
-            // what remains.
-            Controls.Add(_products); Controls.Add(right); Controls.Add(header);
+            // The search bar sits above the product tiles; clear takes its right edge, the caption
+            // its left edge, and _search fills the middle.
+            var search = new Panel { Dock = DockStyle.Top, Height = 52, BackColor = Theme.Bg, Padding = new Padding(18, 10, 18, 6) };
+            var clear = new Button { Dock = DockStyle.Right, Width = 90, Text = "Effacer" };
+            Theme.Flat(clear, Theme.Surface, Theme.Text, 10f, true); clear.FlatAppearance.BorderSize = 1; clear.FlatAppearance.BorderColor = Theme.Border; Theme.Round(clear, 8);
+            clear.Click += (s, e) => { _search.Clear(); _search.Focus(); };
+            var caption = new Label { Dock = DockStyle.Left, Width = 90, Text = "Rechercher", ForeColor = Theme.Muted, TextAlign = ContentAlignment.MiddleLeft };
+            search.Controls.Add(_search); search.Controls.Add(caption); search.Controls.Add(clear);
+            _search.TextChanged += (s, e) => LoadProducts();
+            _search.KeyDown += SearchKey;
+            // Typing while a tile or the lines have focus goes to the search box. A space with an
+            // empty box is left alone so it still presses the focused tile.
+            KeyPreview = true;
+            KeyPress += (s, e) =>
+            {
+                if (_search.Focused || char.IsControl(e.KeyChar)) return;
+                if (_search.TextLength == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+                _search.Focus(); _search.AppendText(e.KeyChar.ToString()); e.Handled = true;
+            };
+
+            // header claims the top, then right takes the right side below it, search takes the
+            // top of what is left, and _products fills what remains.
+            Controls.Add(_products); Controls.Add(search); Controls.Add(right); Controls.Add(header);
             // Le catalogue arrive par la synchro en arrière-plan : les tuiles suivent le cache.
-            _timer.Tick += (s, e) => { if (_products.Controls.OfType<Button>().Count() != LocalCache.GetProducts().Count) LoadProducts(); };
-            // The tick compares the number of product buttons with the cached product count. The
-            // empty-catalogue label is not a Button, so an empty cache gives 0 == 0 and no reload.
+            _timer.Tick += (s, e) => { if (LocalCache.GetProducts().Count != _loaded) LoadProducts(); };
+            // The tick compares the cached product count with the count recorded at the last
+            // build, not with the buttons shown, so an active filter never causes a reload and an
+            // empty cache gives 0 == 0 and no reload.
             Load += (s, e) => { LoadProducts(); ShowOrder(); _timer.Start(); };
             FormClosed += (s, e) => _timer.Stop();
         }
@@ -95,19 +126,66 @@
 
         void LoadProducts()
         {
+            var all = LocalCache.GetProducts();
+            string q = _search.Text.Trim();
+            // The whole catalogue size is recorded, so the timer only reloads when the cache changes.
+            _loaded = all.Count;
+            _shown.Clear();
+            _shown.AddRange(all.Where(p => Matches(F(p, "name"), q)));
             _products.SuspendLayout();
             while (_products.Controls.Count > 0) _products.Controls[0].Dispose();
-            foreach (var p in LocalCache.GetProducts())
+            foreach (var p in _shown)
             {
                 var b = new Button { Width = 140, Height = 80, Margin = new Padding(6), Text = F(p, "name") + "\r\n" + Num(p, "price").ToString("0.00", CultureInfo.InvariantCulture) + " €" };
                 Theme.Flat(b, Theme.Surface, Theme.Text, 11f, true); b.FlatAppearance.BorderSize = 1; b.FlatAppearance.BorderColor = Theme.Border; Theme.Round(b, 10);
-                // Each tap adds one unit at the price captured when the tiles were built, opening
-                // a counter order first through Ensure.
-                b.Click += (s, e) => { if (Ensure()) { Store.AddItem(_order, F(p, "id"), F(p, "name"), 1, (double)Num(p, "price")); ShowOrder(); } };
+                b.Click += (s, e) => AddProduct(p);
                 _products.Controls.Add(b);
             }
-            if (_products.Controls.Count == 0) _products.Controls.Add(new Label { Text = "Catalogue vide (synchronisation en attente).", AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(14) });
+            if (_products.Controls.Count == 0)
+                _products.Controls.Add(new Label
+                {
+                    Text = all.Count == 0 ? "Catalogue vide (synchronisation en attente)." : "Aucun produit ne correspond à « " + q + " ».",
+                    AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(14)
+                });
             _products.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Every word of the query must appear in the name, ignoring case and accents: "cafe cr"
+        /// finds "Café crème". An empty query matches every product.
+        /// </summary>
+        static bool Matches(string name, string query)
+        {
+            if (query.Length == 0) return true;
+            if (string.IsNullOrEmpty(name)) return false;
+            var cmp = CultureInfo.InvariantCulture.CompareInfo;
+            return query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => cmp.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Adds one unit at the price captured when the tiles were built, opening a counter order
+        /// first through Ensure. Returns false when Ensure refuses.
+        /// </summary>
+        bool AddProduct(Dictionary<string, object> p)
+        {
+            if (!Ensure()) return false;
+            Store.AddItem(_order, F(p, "id"), F(p, "name"), 1, (double)Num(p, "price"));
+            ShowOrder();
+            return true;
+        }
+
+        void SearchKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { _search.Clear(); e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                // Enter only adds when the filter leaves exactly one product, so a partial word
+                // never rings up whichever tile happens to come first.
+                if (_search.Text.Trim().Length == 0 || _shown.Count != 1) return;
+                if (AddProduct(_shown[0])) _search.Clear();
+            }
         }
 
         /// <summary>A counter order is opened on the first line when there is none.</summary>
@@ -358,6 +436,8 @@
             // Resetting every order field lets the next tap start a fresh counter order through
             // Ensure.
             _order = null; _table = null; _takeaway = null; _discType = null; _discValue = 0; _client = null;
+            // The next sale starts from the full catalogue rather than the last filter.
+            _search.Clear();
             ShowOrder();
         }
 
